When a range's bottom limit sits above its top limit, nothing says so. getNearestInsideValue quietly returns the bottom for every input, and calc carries on with the same bad limits, so a scroll or camera position just sticks. Such a range should be reported in the editor and in development builds, with the limits, margins and offending call, without flooding the console when the call repeats every frame. Release builds stay silent, and returned values stay as they are. The exception that create throws for an unsupported type should also say which type it was.

getNearestInsideValue clamps with Min against RangeTop and then Max against RangeBottom. That is right while the limits are in order, and the comment there already admits what happens otherwise: the Max step always returns bottom. The result is an ordinary-looking value, so whoever is chasing a stuck position has no hint that the limits are at fault. calc has the same blind spot: it converts, adds, converts back and asks isInside, without looking at whether the limits make sense.

Take a float range with bottom 10 and top 0. For src 4, Min gives 0 and Max gives 10; for src 25, Min gives 0 and Max gives 10 again. Today both calls return 10 in silence. With the check in place both still return 10, but the first one also logs a warning carrying bottom=10, top=0, the two margins, src=4 and the method name. With bottom 0 and top 10, 12 still becomes 10 and -3 still becomes 0, and nothing is logged.

I only have the operator table to compare a generic T, and I would rather not assume it offers a less-than. Min is already in use here, and it is enough: when the limits are in order, the smaller of bottom and top is bottom itself. So I compare Min( bottom, top ) with bottom through the default equality comparer. For bottom 10 and top 0, Min is 0, which differs from 10, so the range is inverted. Equal limits pass, which matters because a zero-width range is legitimate. For the vector types Min is probably per component, as the clamp itself needs, so a single swapped axis is caught too.

The place to check is on use, not when a limit is assigned. Camera code sets RangeBottom and then RangeTop in two separate statements, so the pair can be briefly out of order between them with nothing wrong. The properties are also abstract, so a check on assignment would have to be repeated in each subclass. calc and getNearestInsideValue are the shared points where bad limits actually do harm. I leave create out of this check for the same reason: limits may be adjusted after construction and before the first use.

Both methods may well run every frame during a drag, so a plain warning would bury the console. A flag on the instance remembers that the inversion has been reported and is cleared the next time the limits are seen in order. A range that breaks, is repaired and breaks again therefore gives two warnings, while a range that stays broken gives one. The flag is shared by both methods, so the message names whichever call met the problem first.

I do not throw or swap the limits. Scrolling code computes its bottom from the visible width, and short content could conceivably produce an inverted range whose pinned result looks acceptable on screen. Changing the returned value would be a behaviour change, whereas a warning only informs. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls, arguments included, from any build that defines neither symbol, so release players pay nothing. The comparison may box vectors on older engine versions, which I accept in development.

The other gap is in create. Its exception says that the type is not defined and asks for a definition, but never says which type, which is the one fact needed to act on it. I keep the exception class and the existing sentence as the start of the message, and append the full name of T. For long that gives a trailing T=System.Int64. The operator table may have its own type check that fails earlier, which still has to be checked.

A test should pin that an inverted float range of 10 and 0 still returns 10 for 4, and that create with an unsupported type mentions that type. Where the editor symbol is defined, it should also pin one warning for two consecutive calls, a second one after the limits are repaired and broken again, and none for equal limits.

@@ -27,6 +27,8 @@
 		
 		public bool calc( T limitedSrcValue, T unLimitedSrcValue, out T limitedDstValue )
 		{
+			warnIfInverted( "calc", limitedSrcValue );
+
 			limitedDstValue = opr_g.Add( transLimitedToUnLimited( limitedSrcValue ), unLimitedSrcValue );
 			limitedDstValue = transUnLimitedToLimited( limitedDstValue );
 			
@@ -40,13 +42,46 @@
 		public T getNearestInsideValue( T src )
 		{
 			// Clamps with Min, then Max: with bottom 0 and top 10, 12 becomes 10 and -3 becomes 0.
-			// If bottom were above top, the Max step would always return bottom.
+			// If bottom were above top, the Max step would always return bottom. The result is left
+			// that way, but development builds get a warning.
+			warnIfInverted( "getNearestInsideValue", src );
 			return opr_g.Max( RangeBottom, opr_g.Min( src, RangeTop ) );
 		}	
 		
 		public abstract T transUnLimitedToLimited( T src );
 		
 		public abstract T transLimitedToUnLimited( T src );
+		
+		
+		// True after an inverted range has been reported, until the limits are seen in order again.
+		bool invertedReported_ = false;
+		
+		/// <summary>
+		/// Warns when RangeBottom lies above RangeTop, in the editor and in development builds only.
+		/// Checked on use and not on assignment, because callers set the two limits one by one.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void warnIfInverted( string caller, T src )
+		{
+			T bottom = RangeBottom;
+			T top = RangeTop;
+			
+			// Min hands bottom back unchanged as long as the limits are in order or equal.
+			if( System.Collections.Generic.EqualityComparer<T>.Default.Equals( opr_g.Min( bottom, top ), bottom ) ) {
+				invertedReported_ = false;
+				return;
+			}
+			
+			// The callers may run every frame, so each inversion is logged only once.
+			if( invertedReported_ ) {
+				return;
+			}
+			invertedReported_ = true;
+			
+			Debug.LogWarning( string.Format(
+				"{0}.{1}: 範囲の下限が上限を超えています。 bottom={2} top={3} marginBottom={4} marginTop={5} src={6}",
+				GetType().Name, caller, bottom, top, OverLimitMarginBottom, OverLimitMarginTop, src ) );
+		}
 		
 
 		public static SmoothLimitedRange<T> create( T rangeBottom,T rangeTop, T overLimitMarginBottom,T overLimitMarginTop ){
@@ -64,8 +99,9 @@
 				return (SmoothLimitedRange<T>)(object)new SmoothLimitedRangeVector3( (Vector3)(object)rangeBottom, (Vector3)(object)rangeTop, (Vector3)(object)overLimitMarginBottom, (Vector3)(object)overLimitMarginTop );
 			}
 			// Any T not listed above throws, so a new type needs both a subclass and a branch
-			// here.
-			throw new System.SystemException( "定義されていない型です。定義を追加してください。" );
+			// here. The message names T, so the missing branch can be found from the log alone.
+			throw new System.SystemException(
+				"定義されていない型です。定義を追加してください。 T=" + typeof(T).FullName );
 		}
 	}
 }
